The ten ranking entry classes share no common type. Nothing beside them says which number an entry is ranked by, whose entry it is, or how places are handed out, so code that prepares a leaderboard has to settle this separately for each kind. We want one way to turn any of these collections into a leaderboard: highest value first, places counted from 1 without shared places, at most 255 places, and 0 for entries that miss out. The king leaderboard should also mark its first place. Finding a given player's or faction's entry should work for every kind. Existing members and transmitted data stay unchanged.

The ten classes here are declared side by side as plain classes, with no base type and no interface. Each describes one row of one leaderboard: player level, animal power, hero ladder, king war, faction war, tower floor, league score, VIP level, castle level, soldiers eliminated. The family resemblance is obvious from the names and summaries, but the type system knows nothing about it, so a method that accepts one kind cannot accept another.

What is missing is the rule that makes a row a ranked row. Nothing in the declarations says that the tower leaderboard goes by Floor while the king leaderboard goes by Second, or that faction rows belong to a faction while most of the others belong to a player. Whoever fills these rows must know that and probably repeats the sorting and numbering per kind. The display side shows the same split: it reads Amount, Level, Score, Floor, LeagueScore, AnimalPower, AnimalScore or PlayerLevel by hand depending on the leaderboard.

I want the knowledge to live with the classes. A small interface, IRankItem, carries the three things that every leaderboard needs: the place, the owner and the value that decides the order. Each class then states its own answer once. On top of that, a static RankBoard does the work that is identical for all kinds: ordering, numbering, cutting to size, and finding an owner's row.

The alternative that the repetition suggests is a common base class holding Rank, the names and the identifier. I decide against it. The identifiers are not uniform, since some classes expose Id and others PlayerId or FactionId, and moving members into a base changes which type declares them. NetworkDataContract is used with at least VipLevelRankItem, and it probably finds members by reflection, so I do not want the transmitted data to hinge on how it treats inherited properties. An interface leaves every existing member where it is.

For the same reason I implement OwnerId and RankValue explicitly. They do not become public properties of the row classes, they carry no network attribute, and they have no setter. A serializer that looks at public or attributed members has no cause to pick them up. How the network contract selects members still has to be checked, but explicit, unattributed, read-only properties are the least intrusive shape I can choose. Creating a PlayerLevelRankItem or TowerFloorRankItem with no arguments keeps compiling, because no constructor is introduced.

Ordering is by RankValue, largest first. For the byte-valued kinds, such as PlayerLevel, Floor and the two Level properties, the value simply widens to int, so one return type serves all ten. For the king war I take a longer Second as better, because it is the duration held, and the interface comment says outright that larger values come first.

Ties need a decision. I could give equal values the same place, but then the king leaderboard could end up with two firsts, and a leaderboard of fixed length would have no clear cut-off. I number strictly instead: equal values keep the order in which they were passed in, which OrderByDescending guarantees because it is a stable sort. A caller that wants a finer tie rule, for instance for players of equal level, can order the input beforehand and that order survives. I do not invent a secondary key here.

Rank is a byte, which puts a hard ceiling on the number of places. Casting position 256 to a byte in an unchecked context gives 0, and the following rows would start again at 1, which would look like genuine top places. Build therefore accepts a capacity from 1 to 255 and throws ArgumentOutOfRangeException otherwise. The number of candidates is not limited; only the number of places is. An empty collection with a valid capacity yields an empty list.

Rows beyond the capacity get 0. That is also what a byte holds before anyone assigns it, so a fresh row and a row that missed out read the same. Writing the 0 explicitly matters when the same objects are ranked again: a row that held place 3 earlier must not keep showing 3 after it drops off. The returned list holds only the placed rows, while the caller's collection itself is not reordered, since sorting produces a new list.

Take three tower rows A, B and C with floors 12, 30 and 30, passed in that order, and a limit of two. With the present declarations nothing orders them or gives them a place, so freshly created rows all stay at Rank 0 until some outside code decides. With Build, B gets 1, C gets 2, A gets 0, and the result is B followed by C. B stays ahead of C only because it comes first in the input.

The king war has one extra member to keep in step. I read Active as the first-place flag, and leaving it out of the numbering would make a ranked king row disagree with itself. KingRankItem therefore implements the interface's Rank explicitly: setting it through the interface also sets Active to whether the place is 1. With rows of 95 and 40 seconds, the first ends with place 1 and Active true, the second with place 2 and Active false. If the second later overtakes, ranking again moves the flag. Assigning the public Rank directly does not touch Active, so existing code, including deserialization, is not affected by that link.

Looking up an owner is a short method, but it belongs here because the owner's field name differs by kind. FindOwner returns the first row with the given id, or null when there is none. A player may perhaps own several hero rows, and on a list that Build returned the first match is also the best placed one. On an unsorted collection it is merely the first match, so the comment says which list gives the stronger meaning.

The code needs System for the exception, System.Collections.Generic for the list types and System.Linq for sorting and lookup, so those usings join the existing ones. I write the getters with full bodies rather than expression bodies, which avoids demanding a newer language version from the projects that share this model.

Tests should pin the tower example with its tie, a second ranking that clears a stale place, and the king flag moving between two rows. They should also check that limits of 0 and 256 are refused while 255 is accepted with 300 candidates, where row 255 gets 255 and row 256 gets 0. One test per class should confirm which value and which id it reports, since a wrong pairing there would compile without complaint. A round trip through NetworkDataContract for one or two kinds would confirm that the transmitted data stays as it is.

@@ -3,15 +3,83 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Hope.Common.Model
 {
     /// <summary>
+    /// 可上榜的排名对象
+    /// </summary>
+    public interface IRankItem
+    {
+        /// <summary>
+        /// 排名，从1开始，0表示未上榜
+        /// </summary>
+        byte Rank { get; set; }
+        /// <summary>
+        /// 上榜者Id（角色或国家）
+        /// </summary>
+        ObjectId OwnerId { get; }
+        /// <summary>
+        /// 排名依据的数值，越大越靠前
+        /// </summary>
+        int RankValue { get; }
+    }
+
+    /// <summary>
+    /// 排行榜的生成与查找
+    /// </summary>
+    public static class RankBoard
+    {
+        /// <summary>
+        /// 按数值从大到小排名，返回上榜的对象
+        /// 数值相同时保持传入的先后次序，未上榜的对象排名置为0
+        /// </summary>
+        /// <param name="items">参与排名的对象</param>
+        /// <param name="capacity">上榜数量，1到255</param>
+        public static List<T> Build<T>(IEnumerable<T> items, int capacity) where T : class, IRankItem
+        {
+            if (capacity < 1 || capacity > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            var nSorted = items.OrderByDescending(p => p.RankValue).ToList();
+            for (int i = 0; i < nSorted.Count; i++)
+            {
+                nSorted[i].Rank = i < capacity ? (byte)(i + 1) : (byte)0;
+            }
+            return nSorted.Take(capacity).ToList();
+        }
+
+        /// <summary>
+        /// 查找指定角色或国家的第一项，没有时返回null
+        /// 传入已生成的排行榜时，即其名次最靠前的一项
+        /// </summary>
+        /// <param name="items">排名对象</param>
+        /// <param name="ownerId">角色Id或国家Id</param>
+        public static T FindOwner<T>(IEnumerable<T> items, ObjectId ownerId) where T : class, IRankItem
+        {
+            return items.FirstOrDefault(p => p.OwnerId == ownerId);
+        }
+    }
+
+    /// <summary>
     /// 角色等级排名对象
     /// </summary>
-    public class PlayerLevelRankItem
-    {
+    public class PlayerLevelRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按角色等级排名
+        /// </summary>
+        int IRankItem.RankValue { get { return PlayerLevel; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -46,8 +114,16 @@
     /// <summary>
     /// 动物最强的战力的值
     /// </summary>
-    public class AnimalPowerRankItem
-    {
+    public class AnimalPowerRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return PlayerId; } }
+        /// <summary>
+        /// 按单只动物的战力排名
+        /// </summary>
+        int IRankItem.RankValue { get { return AnimalPower; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -76,8 +152,16 @@
     /// <summary>
     /// 动物排名对象
     /// </summary>
-    public class HeroRankItem
-    {
+    public class HeroRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return PlayerId; } }
+        /// <summary>
+        /// 按单只动物的天梯分排名
+        /// </summary>
+        int IRankItem.RankValue { get { return AnimalScore; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -106,8 +190,28 @@
     /// <summary>
     /// 大王战国家排名对象
     /// </summary>
-    public class KingRankItem
-    {
+    public class KingRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为国家
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return FactionId; } }
+        /// <summary>
+        /// 按持续时长排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Second; } }
+        /// <summary>
+        /// 生成排行榜时，同时标记是否第一名
+        /// </summary>
+        byte IRankItem.Rank
+        {
+            get { return Rank; }
+            set
+            {
+                Rank = value;
+                Active = value == 1;
+            }
+        }
         /// <summary>
         /// 所在国家Id
         /// </summary>
@@ -136,8 +240,16 @@
     /// <summary>
     /// 国战国家排名对象
     /// </summary>
-    public class FactionScoreRankItem
-    {
+    public class FactionScoreRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为国家
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return FactionId; } }
+        /// <summary>
+        /// 按国战总分排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Score; } }
         /// <summary>
         /// 国家Id
         /// </summary>
@@ -161,8 +273,16 @@
     /// <summary>
     /// 试炼塔排名对象
     /// </summary>
-    public class TowerFloorRankItem
-    {
+    public class TowerFloorRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按通关层数排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Floor; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -191,8 +311,16 @@
     /// <summary>
     /// 个人战积分对象
     /// </summary>
-    public class LeagueScoreRankItem
-    {
+    public class LeagueScoreRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按个人战积分排名
+        /// </summary>
+        int IRankItem.RankValue { get { return LeagueScore; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -221,8 +349,16 @@
     /// <summary>
     /// 角色VIP排名对象
     /// </summary>
-    public class VipLevelRankItem
-    {
+    public class VipLevelRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按vip等级排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Level; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -252,8 +388,16 @@
     /// <summary>
     /// slg城主级别排名对象
     /// </summary>
-    public class SLGCastleRankItem
-    {
+    public class SLGCastleRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按城主级别排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Level; } }
         /// <summary>
         /// 角色Id
         /// </summary>
@@ -283,8 +427,16 @@
     /// <summary>
     /// slg兵力消灭数排名对象
     /// </summary>
-    public class SLGSoldierEliminateRankItem
-    {
+    public class SLGSoldierEliminateRankItem : IRankItem
+    {
+        /// <summary>
+        /// 上榜者为角色
+        /// </summary>
+        ObjectId IRankItem.OwnerId { get { return Id; } }
+        /// <summary>
+        /// 按兵力消灭数排名
+        /// </summary>
+        int IRankItem.RankValue { get { return Amount; } }
         /// <summary>
         /// 角色Id
         /// </summary>
